Downloaded software icons always go into a SoftIcons folder next to the executable, and the button images always come from Resources\Images there. When the application is installed somewhere read-only, such as under Program Files, icon downloads fail, and there is no way to point either folder elsewhere short of rebuilding. Both folders should be settable from the application settings, like the URLs already are. An absolute path or one using environment variables should be taken as given, and a relative one resolved from the application folder. With no setting, behaviour stays exactly as today.

Today `DownloadImagePath` and `ButtonImagePath` each combine `AppDomain.CurrentDomain.BaseDirectory` with a hard-coded folder: "SoftIcons" for one, "Resources" and "Images" for the other. Each creates the folder if it is missing and returns the path. Nothing about either location comes from configuration. The URL properties in the same class, by contrast, go through `ConfigAppSettingsHelper.GetValue` on every read. So the class already has a pattern for deployment-specific values, but the folders are left out of it.

The download folder is the real problem. `FileHelper` builds local icon file names by combining `DownloadImagePath` with the file name from a URL, so icons are written there. Under a per-machine install in a protected directory, the `Directory.CreateDirectory` call in the getter, or the later write, will probably fail for a normal user. A setting that can name a folder such as `%LOCALAPPDATA%\...` fixes that without touching any caller. The button image folder is only read, but it goes through the same logic. Letting it be redirected as well costs nothing extra and keeps the two folder properties consistent.

I want one private helper that takes a setting key and a default folder, and both getters call it. The lookup, blank handling, environment variable expansion, base directory resolution and on-demand creation then live in one place. Copying the lookup into each getter would double every rule about blanks and relative paths, and the two copies could drift. The setting keys follow the existing convention of matching the property name, so they are "DownloadImagePath" and "ButtonImagePath". The defaults are "SoftIcons" and `Path.Combine("Resources", "Images")`, which together with the base directory give the same paths as now.

For resolution I use `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder)`. When `folder` is rooted, `Path.Combine` returns it unchanged. When it is relative, it lands under the base directory. That covers both cases without any branching. `Environment.ExpandEnvironmentVariables` runs first, so a value like `%LOCALAPPDATA%\MelneVo\SoftIcons` becomes an absolute path before combining. The value is trimmed, and a null, empty or all-whitespace value falls back to the default. I avoid `string.IsNullOrWhiteSpace` and use `IsNullOrEmpty` plus `Trim`, so nothing depends on a newer framework than the file already needs.

Some examples, with a base directory of `C:\App\`. With no setting, both old and new code return `C:\App\SoftIcons` and `C:\App\Resources\Images`. With "DownloadImagePath" set to `Cache\Icons`, the old code still returns `C:\App\SoftIcons`, and the new code returns and creates `C:\App\Cache\Icons`. With it set to `%TEMP%\Icons` and TEMP at `C:\Users\u\AppData\Local\Temp`, the new code returns `C:\Users\u\AppData\Local\Temp\Icons`. A value of three spaces behaves like no setting.

Edge cases remain. `ConfigAppSettingsHelper.GetValue` probably returns null or an empty string for a missing key, since the URL getters rely on it quietly. Whether it might throw instead still has to be checked, because both folder properties now call it on every read. If the button folder is redirected to a place without the expected images, the controls that load "03a.png" and the title images will fail in the `Bitmap` constructor. That is a configuration mistake, not something this class should hide. The getters still do no caching, so a changed setting takes effect on the next read, just as for the URLs.

Comments have to follow the new behaviour. The file header says the two folders live under the base directory. The summaries and inline comments on both properties describe the fixed locations. All of them need to mention the setting and how a relative value is resolved. Property names, types and the fact that the folder exists on return all stay as they are. Every caller that combines a file name with either path keeps working unchanged.

A test should pin down several things. With no setting, both properties return the current base-directory paths. With a relative setting, the result sits under the base directory. With an absolute setting, it is returned as given. Environment variables are expanded, and a whitespace-only value falls back to the default. In every case, the returned directory exists after the read.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide settings as static members, so every caller shares the same values. Two
- * folder paths under the application's base directory are created on demand whenever they are
- * read. A set of URLs and a version string are fetched from application settings through
+ * folder paths are created on demand whenever they are read; each lies under the application's
+ * base directory unless an application setting names another folder for it, a relative value
+ * being taken from the base directory. A set of URLs and a version string are fetched from
+ * application settings through
  * ConfigAppSettingsHelper on every read. A writable area code starts as "zh-CN", and the remaining
  * members are fixed constants for XML node paths, file names, registry key paths, command
  * switches, limits and timeouts.
@@ -20,22 +22,16 @@
     public class CommonValue
     {
         /// <summary>
-        /// Image save path
+        /// Image save path. The "DownloadImagePath" application setting may name another folder;
+        /// without it the SoftIcons folder under the base directory is used.
         /// </summary>
         public static string DownloadImagePath
         {
             get
             {
-                // The path is rebuilt from the base directory on each read and is not cached.
-                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SoftIcons");
-
-                // Creating the folder inside the getter means callers can save files straight into
-                // the returned path. A folder that already exists is left untouched.
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                // The path is rebuilt on each read and is not cached, so a changed setting is
+                // picked up on the next access.
+                return GetFolder("DownloadImagePath", "SoftIcons");
             }
         }
 
@@ -105,16 +101,11 @@
         {
             get
             {
-                // Resolves to the Resources and Images folders under the base directory. The
-                // button and close images in the message window are loaded from here, and the
-                // folder is created if missing, just like DownloadImagePath.
-                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Images");
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                // Resolves to the Resources and Images folders under the base directory unless the
+                // "ButtonImagePath" setting names another folder. The button and close images in
+                // the message window are loaded from here, and the folder is created if missing,
+                // just like DownloadImagePath.
+                return GetFolder("ButtonImagePath", Path.Combine("Resources", "Images"));
             }
         }
 
@@ -150,6 +141,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Resolves a folder from the given application setting, falling back to the default
+        /// folder when the setting is missing or blank. Environment variables in the value are
+        /// expanded; a relative value is taken from the application's base directory and an
+        /// absolute one is used as it stands. Creating the folder here means callers can save
+        /// files straight into the returned path. A folder that already exists is left untouched.
+        /// </summary>
+        private static string GetFolder(string settingKey, string defaultFolder)
+        {
+            string folder = ConfigAppSettingsHelper.GetValue(settingKey);
+            if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+            {
+                folder = defaultFolder;
+            }
+
+            folder = Environment.ExpandEnvironmentVariables(folder.Trim());
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
 
         /// <summary>
         /// Initial value returned by AreaCode until something assigns a different one.
